When the database holds more than one row for the same aspect, saving model differences refreshes just one of them and leaves the others with outdated XML. A save should leave exactly one current row per aspect it writes, so old customisations cannot resurface.

FindStoreByAspect walks the Singleton's SingletonStores and returns at the first row whose Aspect equals the requested one. SaveDifference writes Aspect and XmlContent to that row alone. The comment in the lookup admits the consequence: if two rows share an aspect, only the first is ever updated. Any further row keeps whatever XML it had, through every later save. Loading probably reads every stored row, so a setting the user has since changed or reset could return from the forgotten one.

I want the save to repair this, because that is where the complete current XML for the aspect is at hand. Skipping repeats while loading would be the other option, but it could silently drop settings that exist only in the second row, and the bad data would stay in the database. If loading does take in all rows, the next save writes their combined content into the surviving row, and the extras can then go. So the lookup has to return all matches, in collection order. The save keeps the first, as it does today, and deletes the others through the same object space, so the removal goes out with the existing CommitChanges call.

Take two rows for "de", the first holding A and the second B, and a save that produces X. Today the result is X and B; afterwards only the row with X remains. With a single "de" row the list has one entry, the deletion loop never runs, and that row is updated as before. With no match the list is empty, store is null, and the existing branch creates a row.

The matches are gathered into a separate list before anything is deleted, so the collection is not altered while it is being enumerated. Matching stays exact and case-sensitive, so "de" and "DE" remain separate aspects. Rows whose aspect is absent from the dictionary being saved are not touched. A test should seed two rows with one aspect, save, and check that a single row with the new XML is left, alongside the one-row and no-row cases.

@@ -64,20 +64,22 @@
         }
 
         /// <summary>
-        /// Finds the store by aspect.
+        /// Finds all stores with the given aspect.
         /// </summary>
         /// <param name="aspect">The aspect.</param>
         /// <returns></returns>
-        private SingletonStore FindStoreByAspect(string aspect)
+        private List<SingletonStore> FindStoresByAspect(string aspect)
         {
+            List<SingletonStore> stores = new List<SingletonStore>();
+
             foreach (SingletonStore store in Singleton.GetInstance(this.objectSpace.Session).SingletonStores)
             {
-                // Returns the first exact, case-sensitive match, so if two rows share an aspect
-                // only the first is ever updated.
-                if (store.Aspect == aspect) return store;
+                // Exact, case-sensitive match. Normally there is at most one row per aspect, but
+                // duplicates are returned too so that saving can remove them.
+                if (store.Aspect == aspect) stores.Add(store);
             }
 
-            return null;
+            return stores;
         }
 
         /// <summary>
@@ -93,7 +95,14 @@
                     DictionaryXmlWriter xmlWriter = new DictionaryXmlWriter();
                     foreach (string aspect in diffDictionary.Aspects)
                     {
-                        SingletonStore store = FindStoreByAspect(aspect);
+                        List<SingletonStore> stores = FindStoresByAspect(aspect);
+                        SingletonStore store = stores.Count > 0 ? stores[0] : null;
+                        // The first row receives the complete current XML, so any further row for
+                        // the same aspect is outdated and is deleted.
+                        for (int i = 1; i < stores.Count; i++)
+                        {
+                            objectSpace.Delete(stores[i]);
+                        }
                         // Adding the new row to the Singleton's collection ties it to the
                         // Singleton record before its Aspect and XmlContent are filled in below.
                         if (store == null)
